The collector returns the same object more than once whenever it matches more than one of the selection filters. With surfaces included, a surface that a filter already picked up is added again. Callers that iterate the result therefore process those objects twice. The code itself admits this with the comment that "no de-duplication is done". Callers should be able to ask for each object at most once, in the order it was first collected, and this should cover both the filtered selection and the added surfaces. Existing callers that don't ask for it must get exactly the same list as today.

Today `GetObjectsByFiltersCollection` runs `_doc.Editor.SelectAll` once per filter and keeps only results whose status is `PromptStatus.OK`. It flattens their `GetObjectIds()` into one list with `SelectMany`. The comment above that chain states the consequence plainly: an object matching two filters appears twice, because nothing removes repeats. When the collector was built with `includeSurfaces`, every id from `_surfaceIds` is then appended with `AddRange`. That adds a second kind of repeat. If one of the filters already matches surface entities, those surfaces come back once from the filter and once from the surface list.

The caller in the editor prompt code simply returns this list as the result. Anything downstream that walks it, such as grading or labelling work on feature lines, probably repeats its work for each duplicated id, or worse, acts twice on the same entity. The weakness rests on this class's own job of turning several filters into one id list, so the fix belongs here and not in each consumer.

I want this as an opt-in option, not a change in default behaviour. Some caller may rely on the current count, or on the fact that a repeat shows which objects matched several filters. So the constructor gains a trailing optional parameter `removeDuplicates` that defaults to false and is stored in a readonly field next to `_includeSurfaces`. The existing call passes four arguments. It keeps compiling and gets exactly the list it gets now, because every new branch is guarded by the flag.

I also considered swapping the `SelectMany(...).ToList()` chain for `Distinct()` when the flag is on. LINQ's `Distinct` does preserve first-seen order in practice, but its documentation doesn't promise that. The order here carries meaning: ids from the first filter come first, and surfaces come last. So I write a small private static helper that walks the list once with a `HashSet<ObjectId>` and keeps an id only when `Add` returns true. That makes "first occurrence wins, order kept" explicit. `ObjectId` is a value type with its own equality, so the hash set compares the database ids themselves. `System.Collections.Generic` is already imported, so no new using is needed.

The helper is applied in two places. It runs right after the filtered selection, before the early `if (!_includeSurfaces) return ids;`. Otherwise the option would do nothing for collectors without surfaces, because that return fires before any later code. It runs again after the surface ids are appended, so a surface already found by a filter isn't repeated. Running it a second time over the already-unique filter ids costs one extra pass but keeps the logic simple and correct. The first pass is what makes the no-surface path right.

When the helper actually drops something, it writes one line to `GradingFeatureLinesLogger.Debug`, the logger this method already uses for its prompt message. The line gives the number of ids removed. It helps when someone wonders why the count is lower than the raw selections would suggest. When nothing is dropped it stays silent, so runs without duplicates log nothing new.

Here is an example. Say filter A selects only entity X, and filter B selects X and Y, both with status OK. Today the result is X, X, Y. With `removeDuplicates` true it is X, Y. X keeps its first position because it came from filter A. The debug log records one removed id.

A second example uses surfaces. With `includeSurfaces` true, suppose one filter selects surface S1 and line L, and the active Civil document holds surfaces S1 and S2. Today the result is S1, L, S1, S2. With the new option it is S1, L, S2: the filtered order stays, and only surfaces not already present are appended at the end. With the option off the result stays S1, L, S1, S2, because the plain `AddRange` path is unchanged.

There are edge cases to consider. An empty filter list, or filters that all fail their prompt, still produce an empty filtered selection. The helper returns an empty list for empty input and logs nothing. The catch block is unchanged: if `_surfaceIds` throws, the method still returns whatever `ids` held at that moment. With the option on, that is the already de-duplicated filter selection, which is consistent with what the caller asked for. Null or erased ids, if any were ever returned, are compared like any other `ObjectId` value, so two copies of the same null id collapse to one. That is harmless.

Two comments have to change. One is the comment above the selection chain, which currently says no de-duplication is done. It now has to say that duplicates stay unless the option is set, and which occurrence is kept then. The early-return comment says the filtered selection is returned "unchanged" when surfaces are not included. That becomes false with the option on, so it must mention the de-duplication too. I also add a short doc comment on the constructor so the new parameter is explained where callers meet it.

I leave the rest alone. The surface ids still come from `CivilApplication.ActiveDocument`, `Dispose` and `_oPSR` are untouched, and `SelectAllWithFilter` stays as it is. None of these is part of this option, and changing them would alter behaviour that callers may depend on.

A test should pin down four cases. First, with the flag off, overlapping filters still yield the repeated ids in their current order. Second, with the flag on, the same filters yield each id once, in first-seen order. Third, with the flag on and surfaces included, a surface matched by a filter appears once, at its filtered position, while other surfaces follow in `GetSurfaceIds` order. Fourth, the flag on and surfaces off still de-duplicates, which guards against the early return skipping the step.

@@ -19,16 +19,24 @@
         private bool _cancel;
 
         private readonly bool _includeSurfaces;
+        private readonly bool _removeDuplicates;
 
         CollectorType _collectionType { get; set; }
 
-        public Collector(Document document, string message, CollectorType type, bool includeSurfaces)
+        /// <summary>
+        /// Creates a collector for the given document.
+        /// </summary>
+        /// <param name="includeSurfaces">When true, all surface ids of the active Civil document are appended.</param>
+        /// <param name="removeDuplicates">When true, each ObjectId is returned at most once, at the position
+        /// where it was first collected. Defaults to false, which keeps every occurrence.</param>
+        public Collector(Document document, string message, CollectorType type, bool includeSurfaces, bool removeDuplicates = false)
         {
             // Initialize the collector with the document, message, and type of collection
             _doc = document;
             _message = message;
             _collectionType = type;
             _includeSurfaces = includeSurfaces;
+            _removeDuplicates = removeDuplicates;
         }
 
         /// <summary>
@@ -45,7 +53,8 @@
 
                 // Each filter runs its own SelectAll; filters whose prompt is not OK, such as one
                 // matching nothing, are skipped. An object matching two filters appears twice,
-                // since no de-duplication is done.
+                // unless the collector was built with removeDuplicates, in which case only its
+                // first occurrence is kept.
                 ids = selectionFilters
                     .Select(oSf => _doc.Editor.SelectAll(oSf))
                     .Where(oPsr => oPsr.Status == PromptStatus.OK)
@@ -54,14 +63,20 @@
 #nullable restore
                     .ToList();
 
-                // Without surfaces the filtered selection is returned unchanged; surface ids are
-                // added only when the collector was built with includeSurfaces.
+                if (_removeDuplicates) ids = RemoveDuplicateIds(ids);
+
+                // Without surfaces the filtered selection is returned as is (de-duplicated when
+                // removeDuplicates is set); surface ids are added only when the collector was
+                // built with includeSurfaces.
                 if (!_includeSurfaces) return ids;
 
                 // Surface ids are read from the active Civil document each time the property is
                 // used, not from the document passed to the constructor.
                 var surfaceIds = _surfaceIds.Cast<ObjectId>().ToList();
                 ids.AddRange(surfaceIds);
+
+                // A surface already picked up by one of the filters is not listed a second time.
+                if (_removeDuplicates) ids = RemoveDuplicateIds(ids);
             }
             catch (Exception ex)
             {
@@ -109,6 +124,26 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the ids with repeated entries dropped, keeping the first occurrence of each id
+        /// so the order in which the filters and surfaces were collected is preserved.
+        /// </summary>
+        private static List<ObjectId> RemoveDuplicateIds(List<ObjectId> ids)
+        {
+            var seen = new HashSet<ObjectId>();
+            var unique = new List<ObjectId>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id)) unique.Add(id);
+            }
+
+            if (unique.Count != ids.Count)
+            {
+                GradingFeatureLinesLogger.Debug($"\nRemoved {ids.Count - unique.Count} duplicate id(s) from selection.");
+            }
+            return unique;
+        }
+
         PromptSelectionResult SelectAllWithFilter(SelectionFilter oSf) => _doc.Editor.SelectAll(oSf);
 
     }
